When a region is already saved but has no button on the server region panel, for example because that region's button could not be initialized, the panel preselects nothing. It stays on its default entry, even when a button matching the player's OS region is available. A player who just confirms then saves a region that has nothing to do with them. In that case the panel should make the same OS-based suggestion a first-time player gets. A saved region that is still offered must stay preselected, and with no match at all the default entry should remain.

The preselection code handles two situations and treats them as exclusive. If the saved region code is empty, it walks the entries and looks for one whose code equals the two-letter region of the OS culture. Otherwise it walks the same entries and looks for one whose code equals the saved value. Whichever loop runs, it sets `Entry` on the first match and breaks.

The gap is in the second branch. When the loop over the saved code reaches the end without a match, nothing else happens: `Entry` is never assigned and the selection stays wherever it started. The OS culture is not consulted, because that lookup lives only in the other branch. A non-empty saved value is therefore taken as proof that the value can be found, and nothing guarantees that.

The comment above the button loop shows how the assumption breaks. Every region enum value is tried, but those whose button `Init` returns false are left out of the selection. A region the player chose earlier can be one of those on a later start, most likely because its realms are not available at that moment, though the exact reason depends on `ServerRegionButton`. The saved code is still a proper region code; it simply has no entry any more.

An example makes this concrete. Suppose the entries carry the codes US, FR and DE at indices 0, 1 and 2, the saved code is GB, and the OS culture gives DE. Today the saved value is not empty, so only the second loop runs. It compares GB with each of the three codes, finds nothing, and `Entry` is left untouched. With the new lines, the lookup for GB yields -1, the lookup for DE then yields 2, and `Entry` becomes 2.

The wrong starting point matters because of the click handler. Its comment says that the region to save is read from the selection's current entry and not from the button that was clicked. Whatever is preselected is thus what a player stores by simply confirming, so an arbitrary default can replace their old choice with a region they never looked for. A good starting entry is the only guidance the panel gives in this situation.

The smallest repair would be a found flag in the second branch followed by a copy of the culture loop. I don't want that: the two loops already differ only in the code they compare against, and a third copy would make the rule harder to read. Both questions are really the same one, namely which entry has a given region code. I pull that into `FindRegionEntry`, which returns the index of the first matching entry or `ENTRY_NOT_FOUND`. `PreselectRegion` then only has to state the order of preference: saved region first, OS region second, default entry last.

Another option is to clear the saved setting when its region is missing, so that the empty branch takes over next time. That would throw away the player's choice merely because the panel was opened, and the region may well be offered again later. Preselecting must only read the setting. The new lines call `GetServerRegionISO3166` and never write it back, so the stored value changes only when a button is clicked.

I keep the check for an empty saved value in front of the first lookup. I have not established whether `ToRegionISO3166` can return an empty code for some region, and if it does, searching for an empty string would match that entry and block the culture suggestion. With the check in place, a player without a saved region goes straight to the OS lookup, exactly as now. The comparison itself stays a plain string equality on both paths, so no code matches that did not match before.

The ordinary cases come out the same. With the same three entries, a saved code of FR and an OS region of DE, the present second loop sets `Entry` to 1; the new first lookup returns 1, the culture lookup is skipped, and `Entry` is again 1. If neither the saved code nor the OS region has an entry, both lookups return `ENTRY_NOT_FOUND` and `Entry` is not assigned, which leaves the default as it is today. The `as ServerRegionButton` cast with its null check moves into the lookup unchanged, and the first match still wins if two entries share a code.

One small difference is that the OS region name is now worked out once before the loop instead of on each pass. I see no reason why the culture would change while the panel is being built, so the result should be identical. The call is also reached in a new situation, with a saved region that is missing, but it takes the same `Translations.OSCulture` argument as on a first visit and so brings no new kind of input.

Outside this class nothing has to be adapted. The title screen constructs the panel with a content manager and itself as the parent, and a game test reads the selection through the field name `m_clRegions`; neither the constructor nor that field is touched. Both new methods are private by default like their neighbours, and so is the constant. The header comment, however, says that the OS culture counts only if no region is saved, which would become false, so it needs the extra case. The remark about left-out regions should also say that the saved one may be among them.

A test should pin down four situations: a saved region with an entry is preselected even if the OS region differs, a saved region without an entry falls back to the OS region, no saved region gives the OS region, and no match at all leaves the default entry. The second is the one that fails today. It should also check that the saved setting still holds its old code after the panel has opened, since that is what separates this approach from clearing it.

@@ -3,8 +3,8 @@
  * falls back to a message box text when no region button can be created. InitPanel builds either
  * the selection or the text and adds it to the main layout. CreateRegionSelection makes one button
  * per region that initializes, sizes them all the same, and preselects the saved region or, if
- * none is saved, the one matching the OS culture. A click on any button saves the region of the
- * entry currently selected and closes the panel with OK.
+ * none is saved or the saved one has no button, the one matching the OS culture. A click on any
+ * button saves the region of the entry currently selected and closes the panel with OK.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -26,6 +26,11 @@
 	    /// This value is also used for all four inner paddings of the no-servers text box.
 	    /// </summary>
 	    private const int BUTTONS_BOTTOM_OFFSET = 10;
+
+	    /// <summary>
+	    /// Returned by FindRegionEntry when no entry has the requested region code.
+	    /// </summary>
+	    private const int ENTRY_NOT_FOUND = -1;
 
         private FontID				m_sButtonFont;
         private SlideSelection      m_clRegions;
@@ -78,7 +83,7 @@
             int iMaxHeight = 0;
 		    int iMaxWidth = 0;
 		    // Every region enum value is tried. Regions whose button Init returns false are left
-		    // out.
+		    // out, so the saved region may have no entry in the selection.
 		    for (int i=0; i<(int)Translations.ERegion.REGION_NUM_REALMS; ++i)
 		    {
 			    ServerRegionButton clCurBtn = new ServerRegionButton();
@@ -103,43 +108,48 @@
 				    //	Add page to slide selection
 				    clRegionSelection.AddChild(clBtn);
 			    }
-			    {
-				    string sCurServerRegion = GameSettings.GetServerRegionISO3166();
-				    ServerRegionButton clCurBtn;
-				    // An empty saved region means no choice has been made yet, so the entry whose
-				    // region code matches the OS culture's two-letter region is preselected. With
-				    // no match, the selection keeps its default entry.
-				    if (GameSettings.GetServerRegionISO3166() == "")
-				    {
-					    //	Auto select based on the current language
-					    for (int i=0; i<clRegionSelection.GetEntryCount(); ++i)
-					    {
-						    clCurBtn	= clRegionSelection.GetEntryCtrl(i) as ServerRegionButton;
-						    if (clCurBtn != null && Translations.ToRegionISO3166(clCurBtn.Region) == Translations.CalcTwoLetterISO3166RegionName(Translations.OSCulture))
-						    {
-							    clRegionSelection.Entry	= i;
-							    break;
-						    }
-					    }
-				    }
-				    else
-				    {
-					    // A saved region code selects the first entry with the same code.
-					    sCurServerRegion	= GameSettings.GetServerRegionISO3166();
-					    for (int i=0; i<clRegionSelection.GetEntryCount(); ++i)
-					    {
-						    clCurBtn	= clRegionSelection.GetEntryCtrl(i) as ServerRegionButton;
-						    if (clCurBtn != null && sCurServerRegion == Translations.ToRegionISO3166(clCurBtn.Region))
-						    {
-							    clRegionSelection.Entry	= i;
-							    break;
-						    }
-					    }
-				    }
-			    }
+			    PreselectRegion(clRegionSelection);
 		    }
     		
 		    return clRegionSelection;
+	    }
+
+	    /// <summary>
+	    /// Preselects the saved region, or the one matching the OS culture if the saved region is
+	    /// empty or has no entry. With no match, the selection keeps its default entry.
+	    /// </summary>
+	    void PreselectRegion(SlideSelection clRegionSelection)
+	    {
+		    string sCurServerRegion = GameSettings.GetServerRegionISO3166();
+		    int iEntry = ENTRY_NOT_FOUND;
+		    // An empty saved region means no choice has been made yet.
+		    if (sCurServerRegion != "")
+		    {
+			    iEntry = FindRegionEntry(clRegionSelection, sCurServerRegion);
+		    }
+		    if (iEntry == ENTRY_NOT_FOUND)
+		    {
+			    //	Auto select based on the current language
+			    iEntry = FindRegionEntry(clRegionSelection, Translations.CalcTwoLetterISO3166RegionName(Translations.OSCulture));
+		    }
+		    if (iEntry != ENTRY_NOT_FOUND)
+		    {
+			    clRegionSelection.Entry = iEntry;
+		    }
+	    }
+
+	    // Returns the index of the first entry with the given region code, or ENTRY_NOT_FOUND.
+	    int FindRegionEntry(SlideSelection clRegionSelection, string sRegionISO3166)
+	    {
+		    for (int i=0; i<clRegionSelection.GetEntryCount(); ++i)
+		    {
+			    ServerRegionButton clCurBtn = clRegionSelection.GetEntryCtrl(i) as ServerRegionButton;
+			    if (clCurBtn != null && Translations.ToRegionISO3166(clCurBtn.Region) == sRegionISO3166)
+			    {
+				    return i;
+			    }
+		    }
+		    return ENTRY_NOT_FOUND;
 	    }
 
         void OnButtonClick(Button clSender)
